The Binance extensions convert order fields only one way for most of an order. Binance order types can be turned into OBVENO types, but not the reverse. An ExtId can be read out of a clientOrderId, but it cannot be built into one here. Time in force is always produced, even for market-style orders, which Binance does not expect to carry one. I want the outbound side to match the inbound side:

- Mapping an OBVENO order type should respect spot versus futures naming.
- It should be possible to tell which prices an order needs.
- Client order ids should round-trip.
- It should be possible to tell our own ids from foreign ones before parsing.

The extension class is the place where Binance and OBVENO order vocabulary meet. It is already two-way in some spots and only one-way in others. `ToOrderSide` and `ToOrderDirection` form a pair, and so do `ToObvenoTimeInForce` and `ToBinanceTimeInForce`. `ToOrderType` only goes from Binance to OBVENO. `ToExtId` only goes from a clientOrderId to a number. The comment on `GetBrokerPrefix` already speaks of "the prefix used when client order ids are built", yet nothing next to it builds one. Whatever places orders probably assembles these values by hand, and that is where the two directions can drift apart.

The order type gap is the most important one because the reverse mapping is not unique. `ToOrderType` folds `StopLoss`, `TakeProfit`, `StopMarket` and `TakeProfitMarket` into OBVENO `Stop`. It folds `StopLossLimit`, `TakeProfitLimit` and `Stop` into OBVENO `StopLimit`. Going back therefore needs a choice, and that choice depends on the API. Spot and margin name their stop orders `StopLoss` and `StopLossLimit`. Futures name them `StopMarket` and `Stop`. The Binance `Stop` means a stop-limit on futures, which is easy to get wrong when mapped by name alone.

So the new `ToBinanceOrderType` takes an `ApiTypes` argument, exactly as `ToExtId` and `GetBrokerPrefix` do. It groups spot and margin together, as `GetBrokerPrefix` does. An unknown API type throws `ArgumentOutOfRangeException` in the same shape that method uses.

I considered keying the reverse mapping on the Binance enum names alone and ignoring the API. That would send `StopLoss` to futures, where it does not exist. I also considered a lookup table. A switch expression reads the same as its neighbours and keeps the spot/futures split visible in two lines.

For the fallback case I throw instead of defaulting. `ToOrderType` quietly defaults unknown Binance types to `Limit`. Doing the same on the outbound side would place a limit order for something the user asked to be different, which is worse than failing loudly. I leave the existing default in `ToOrderType` untouched, since callers get `Limit` from it today.

The round trip has to hold, and a test should pin it for every pair. OBVENO `StopLimit` on Spot becomes `StopLossLimit`, and `ToOrderType` returns `StopLimit`. On Futures it becomes `Stop`, which also comes back as `StopLimit`. `Stop` becomes `StopLoss` or `StopMarket`, and both map back to `Stop`. `Limit` and `Market` map straight through. The test should also cover an out-of-range enum value for both `type` and `apiType` and expect `ArgumentOutOfRangeException`.

Next to that I add `RequiresPrice` and `RequiresStopPrice` on the OBVENO order type. They answer the question every order builder asks next: does this order send a price, a stop price, both or neither? `Limit` and `StopLimit` need a price, and `Stop` and `StopLimit` need a stop price. I classify on the OBVENO side on purpose. The Binance `TakeProfit` means different things on spot and futures, and guessing there would be unreliable. The OBVENO types are unambiguous.

Time in force is the third outbound piece. `ToTimeInForce(this DateTime?)` always returns a value. A null expiry gives `Gtc`, and `DateTime.MinValue` gives `Fok`, matching the marker that `ToDateTime` hands back for IOC and FOK. That is right for limit-style orders. Market orders and market stops, though, do not take a time in force on Binance, and spot rejects the parameter when it is sent unneeded. The return type is already nullable, which suggests the null case was meant to exist.

I add an overload that also takes the OBVENO order type. It returns null for market-style types and otherwise defers to the existing one-argument method. A market order with a null expiry gets `Gtc` from the old method and null from the new overload. A limit order with `DateTime.MinValue` gets `Fok` from both. The one-argument method stays exactly as it is, so nothing calling it changes.

I give `ToBinanceTimeInForce` the same treatment. Its overload adds the order type, returns null for `Market` and `Stop`, and otherwise casts the existing mapping to nullable. Both overloads share a private `IsMarketStyle` helper so the rule about which types take no time in force lives in one spot. For futures `StopMarket`, omitting time in force is harmless, so one rule works for all API types.

For client order ids, `ToClientOrderId` joins the broker prefix and the ExtId written with the invariant culture. `ToExtId` removes every occurrence of the prefix and parses with `NumberStyles.Integer`, and the numeric tail can never contain the prefix. So `ToExtId(ToClientOrderId(x))` is `x` for any long, including negatives, because a leading sign is allowed. For example, 42 on Spot becomes "x-IUiGZark42" and comes back as 42. The longest case, a ten-character prefix plus the twenty characters of `long.MinValue`, is thirty characters. That is below Binance's 36-character limit, so no length check is needed, and I say so in a comment instead of adding a dead branch.

Foreign ids are the remaining sharp edge. Orders placed outside this program carry arbitrary clientOrderIds, and `ToExtId` will fail on anything that is not "none", blank, or numeric after the prefix is stripped. I do not change `ToExtId` itself, because its failure behaviour is what callers get today and the task does not ask to change it. Instead, `IsOwnClientOrderId` lets a caller check first. It returns true only when the id starts with the API's prefix (ordinal comparison) and the rest parses as an invariant integer, and false for blank input. A test should cover our own id, a foreign id, the other API's prefix, and a negative ExtId.

Two comments become stale. The `GetBrokerPrefix` note about ids being "built" elsewhere now has a concrete counterpart in `ToClientOrderId`, so I reword it to name both ends. The `ToExtId` note about failing on unparsable input should point at `IsOwnClientOrderId` as the way to check beforehand. None of the existing public signatures, results or exceptions change. Everything new is additive, and the new `ToTimeInForce` and `ToBinanceTimeInForce` overloads take an extra argument, so existing one-argument calls still bind to the old methods.

@@ -49,6 +49,59 @@
             };
 
         /// <summary>
+        /// Convert OBVENO <see cref="OBVENO.DataFeedsCore.OrderTypes"/> to Binance <see cref="OrderTypes"/>
+        /// </summary>
+        /// <param name="type">OBVENO <see cref="OBVENO.DataFeedsCore.OrderTypes"/></param>
+        /// <param name="apiType">Futures or Spot</param>
+        /// <returns>Binance <see cref="OrderTypes"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="type"/> or <paramref name="apiType"/> is unknown</exception>
+        public static OrderTypes ToBinanceOrderType(this OBVENO.DataFeedsCore.OrderTypes type, ApiTypes apiType)
+        {
+            // Spot and margin name their stop orders STOP_LOSS / STOP_LOSS_LIMIT, while futures use
+            // STOP_MARKET / STOP. Either result maps back to the same OBVENO type through ToOrderType.
+            bool futures = apiType switch
+            {
+                ApiTypes.Spot or ApiTypes.Margin => false,
+                ApiTypes.Futures => true,
+                _ => throw new ArgumentOutOfRangeException(nameof(apiType), apiType, null)
+            };
+
+            // Unlike ToOrderType, unknown types are not defaulted to limit: placing a different
+            // kind of order than requested is worse than failing.
+            return type switch
+            {
+                OBVENO.DataFeedsCore.OrderTypes.Limit => OrderTypes.Limit,
+                OBVENO.DataFeedsCore.OrderTypes.Market => OrderTypes.Market,
+                OBVENO.DataFeedsCore.OrderTypes.Stop => futures ? OrderTypes.StopMarket : OrderTypes.StopLoss,
+                OBVENO.DataFeedsCore.OrderTypes.StopLimit => futures ? OrderTypes.Stop : OrderTypes.StopLossLimit,
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unsupported order type")
+            };
+        }
+
+        /// <summary>
+        /// Check whether an order of OBVENO <see cref="OBVENO.DataFeedsCore.OrderTypes"/> sends a limit price
+        /// </summary>
+        /// <param name="type">OBVENO <see cref="OBVENO.DataFeedsCore.OrderTypes"/></param>
+        /// <returns>True for limit and stop-limit orders</returns>
+        public static bool RequiresPrice(this OBVENO.DataFeedsCore.OrderTypes type)
+            => type is OBVENO.DataFeedsCore.OrderTypes.Limit or OBVENO.DataFeedsCore.OrderTypes.StopLimit;
+
+        /// <summary>
+        /// Check whether an order of OBVENO <see cref="OBVENO.DataFeedsCore.OrderTypes"/> sends a stop price
+        /// </summary>
+        /// <param name="type">OBVENO <see cref="OBVENO.DataFeedsCore.OrderTypes"/></param>
+        /// <returns>True for stop and stop-limit orders</returns>
+        public static bool RequiresStopPrice(this OBVENO.DataFeedsCore.OrderTypes type)
+            => type is OBVENO.DataFeedsCore.OrderTypes.Stop or OBVENO.DataFeedsCore.OrderTypes.StopLimit;
+
+        /// <summary>
+        /// Market and stop-market orders execute at market and take no time in force on Binance
+        /// </summary>
+        /// <param name="type">OBVENO <see cref="OBVENO.DataFeedsCore.OrderTypes"/></param>
+        private static bool IsMarketStyle(this OBVENO.DataFeedsCore.OrderTypes type)
+            => type is OBVENO.DataFeedsCore.OrderTypes.Market or OBVENO.DataFeedsCore.OrderTypes.Stop;
+
+        /// <summary>
         /// Convert <see cref="OrderDirections"/> to Binance <see cref="OrderSides"/>
         /// </summary>
         /// <param name="direction"><see cref="OrderDirections"/></param>
@@ -82,6 +135,17 @@
                 : TimeInForce.Gtc;
 
         /// <summary>
+        /// Convert order expiry <see cref="DateTime"/> to the <see cref="TimeInForce"/> sent with an order of given type
+        /// </summary>
+        /// <param name="expiryDate">Order expiry date</param>
+        /// <param name="orderType">OBVENO <see cref="OBVENO.DataFeedsCore.OrderTypes"/></param>
+        /// <returns><see cref="TimeInForce"/>, or null when the order type takes none</returns>
+        public static TimeInForce? ToTimeInForce(this DateTime? expiryDate, OBVENO.DataFeedsCore.OrderTypes orderType)
+            => orderType.IsMarketStyle()
+                ? null
+                : expiryDate.ToTimeInForce();
+
+        /// <summary>
         /// Convert <see cref="TimeInForce"/> to OBVENO <see cref="TimeInForce"/>
         /// </summary>
         /// <param name="tif"><see cref="TimeInForce"/></param>
@@ -108,6 +172,17 @@
                 OBVENO.DataFeedsCore.TimeInForce.ImmediateOrCancel => TimeInForce.Ioc,
                 _ => TimeInForce.Gtc
             };
+
+        /// <summary>
+        /// Convert OBVENO <see cref="TimeInForce"/> to the Binance one sent with an order of given type
+        /// </summary>
+        /// <param name="tif"><see cref="OBVENO.DataFeedsCore.TimeInForce"/></param>
+        /// <param name="orderType">OBVENO <see cref="OBVENO.DataFeedsCore.OrderTypes"/></param>
+        /// <returns><see cref="TimeInForce"/>, or null when the order type takes none</returns>
+        public static TimeInForce? ToBinanceTimeInForce(this OBVENO.DataFeedsCore.TimeInForce tif, OBVENO.DataFeedsCore.OrderTypes orderType)
+            => orderType.IsMarketStyle()
+                ? null
+                : (TimeInForce?)tif.ToBinanceTimeInForce();
 
         /// <summary>
         /// Convert Binance <see cref="OrderStatuses"/> to Obveno <see cref="OrderStates"/>
@@ -190,8 +265,41 @@
             if (cid.IsNullOrWhiteSpace() || cid == "none") return default;
             string brokerPrefix = GetBrokerPrefix(apiType);
             // Every occurrence of the prefix is removed, not just a leading one; the remainder
-            // must parse as an invariant integer or the conversion fails.
+            // must parse as an invariant integer or the conversion fails. IsOwnClientOrderId tells
+            // beforehand whether an id was built by ToClientOrderId.
             return cid.Replace(brokerPrefix, string.Empty).ToInt64Invariant(NumberStyles.Integer);
+        }
+
+        /// <summary>
+        /// Build clientOrderId from ExtId
+        /// </summary>
+        /// <param name="extId">ExtId</param>
+        /// <param name="apiType">Futures or Spot</param>
+        /// <returns>ClientOrderId carrying the brokerage prefix</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="apiType"/> is unknown</exception>
+        public static string ToClientOrderId(this long extId, ApiTypes apiType)
+        {
+            // The number is written with the invariant culture so ToExtId parses it back to the same
+            // value. The prefix plus the longest 64-bit value take 30 characters, within the 36
+            // Binance accepts for a clientOrderId.
+            return GetBrokerPrefix(apiType) + extId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Check whether clientOrderId was built by <see cref="ToClientOrderId"/> for given api
+        /// </summary>
+        /// <param name="cid">ClientOrderId</param>
+        /// <param name="apiType">Futures or Spot</param>
+        /// <returns>True if <paramref name="cid"/> starts with the brokerage prefix followed by an integer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="apiType"/> is unknown</exception>
+        public static bool IsOwnClientOrderId(this string cid, ApiTypes apiType)
+        {
+            // Orders placed outside this program carry arbitrary ids; those give false here
+            // instead of failing in ToExtId.
+            if (cid.IsNullOrWhiteSpace()) return false;
+            string brokerPrefix = GetBrokerPrefix(apiType);
+            return cid.StartsWith(brokerPrefix, StringComparison.Ordinal)
+                && long.TryParse(cid[brokerPrefix.Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
@@ -231,8 +339,9 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static string GetBrokerPrefix(this ApiTypes apiType)
         {
-            // Spot and margin share one prefix; futures uses its own. This must match the prefix
-            // used when client order ids are built, or ToExtId cannot strip it.
+            // Spot and margin share one prefix; futures uses its own. ToClientOrderId builds ids
+            // with this prefix and ToExtId strips it again, so both ends always agree; changing it
+            // would leave ids of orders placed earlier unrecognised.
             return apiType switch
             {
                 ApiTypes.Spot or ApiTypes.Margin => "x-IUiGZark",
